The email wrapper can only clear the To, CC and Bcc lists one list at a time, and count them one list at a time. Each of those calls takes and releases the object's lock separately. Another thread can therefore see a half-cleared email, or add up counts taken from different moments. Starting a new message from an existing one also means cloning it and then clearing three lists by hand.

I would like three things:
- a way to clear all recipients in one step;
- a way to read all three counts and their total consistently;
- a way to copy an email with its recipients already removed.

Right now the recipient API on the email wrapper is split by list. `ClearTo`, `ClearCC` and `ClearBcc` each do the same three things: enter `m_lockImpl`, make one native call on `m_impl`, and exit. `NumTo`, `NumCC` and `NumBcc` follow the same shape, with one native count call each under its own enter/exit pair. Each call is safe alone, because the lock is held across the native call. The lock is released between calls, though, so any sequence of them is not atomic.

A known usage pattern shows the cost. Code clones an email with `Clone`, then calls `ClearTo`, `ClearCC` and `ClearBcc` on the copy, one after the other. That is four separate calls just to get a recipient-free copy. When callers clear the lists on an email that is shared between threads, the three calls leave two windows open. Another thread that reads counts in those windows can see the To list empty while the CC list still holds its entries.

Reading counts has the same problem in reverse. Suppose a caller wants to know whether an email has any recipients at all. Today they read `NumTo`, `NumCC` and `NumBcc` separately and add them up. Take an email with two To addresses, one CC address and no Bcc addresses. A reader racing with a clear could get `NumTo` after the To list is cleared and `NumCC` before the CC list is cleared. That reader would compute 0 + 1 + 0 = 1, a state the email never really had. Without the race the answer is 2 + 1 + 0 = 3, or 0 after a complete clear.

I want three members, each tied to recipient handling, which is part of what this class is for. The first clears all three lists under one lock. The second reads all three counts under one lock and hands them back together. The third is a total-count property built on the second. Alongside those I want a clone variant whose copy already has empty recipient lists.

For the combined clear, I take `m_lockImpl` once. Under that lock I call `Email_ClearTo`, `Email_ClearCC` and `Email_ClearBcc` on `m_impl`, then exit. I deliberately do not implement it by calling the three public methods in a row. Monitor is reentrant, so nesting would work, but wrapping three lock round-trips in a fourth lock is awkward. Calling the native functions directly makes the atomicity plain. It also matches how every other locked member in the file talks to the native layer.

The doc comment needs care. Several members in this class never take `m_lockImpl`, for example the signing and encryption flag properties. So the combined clear is atomic only relative to members that take the lock. The comment says exactly that, rather than claiming no other call can run in between.

For the counts, I want one method with three out parameters. It enters the lock, reads `Email_numTo`, `Email_numCC` and `Email_numBcc`, and exits. Out parameters avoid a new type just to carry three ints, and keep the method in the same flat style as the rest of the class.

The total property then calls that method and returns the sum. I chose that over a property that sums the existing `NumTo`, `NumCC` and `NumBcc` getters, because that version would reintroduce the three-lock race I am trying to remove.

With the example email (two To, one CC, no Bcc), the new property returns 3. A reader racing with the combined clear now sees either 2/1/0 or 0/0/0 from the counts method, never a mixture, because the clear and the count read hold the same monitor for their whole sequence.

For the recipient-free copy, I copy the structure of `Clone`. I take the lock, call `Email_Clone` on `m_impl`, and release it. If the returned pointer is zero, I return null, as `Clone` does. Otherwise I clear the copy's three lists by calling the same native clear functions on the returned pointer, then wrap it with the `Email(void*)` constructor, which takes ownership.

I clear the copy before wrapping it and without any lock. At that point the pointer has not been handed to any wrapper or caller, so no other thread can reach it. Keeping the source's lock held during the clears would only make other callers on the source wait longer for nothing. I also leave `Clone` itself untouched. Existing callers expect a full copy with recipients intact, and that must not change.

Applied to the example email, the recipient-free copy reports 0/0/0 for its counts. The original still reports 2/1/0, since only the copy's handle is touched.

There are a few edge cases.
- If the object has been disposed, `m_impl` is zero. The new members then pass a zero handle to the native side, exactly as the existing per-list members already do. I keep that behaviour consistent rather than adding a guard that only the new members would have.
- The `Monitor.Exit` calls are not in finally blocks. That matches every other locked member in the file, so the new code uses the same pattern.
- Choosing names needs some caution, because the class is partial. I pick names that follow the class's own conventions and name what they do: a `Num…` prefix for the count property, a `Clear…` prefix for the clearing method, and a `Clone…` prefix for the copy variant. None of them reuses an existing member name in this part of the class.

Nothing else has to change. The per-list methods and properties keep their signatures and behaviour. Existing uses, such as clearing a clone list by list or asserting `NumTo` on an attached message, still compile and return what they return today. The serialized form is untouched, because these members only read and clear recipient lists.

Tests should pin down four things:
- After the combined clear, all three per-list counts are zero.
- The counts method returns the same three values as the individual properties on a quiet object.
- The total property equals their sum, 3 for the example email.
- The recipient-free copy has zero recipients, and the source keeps its original counts.

A stress test could also run the combined clear on one thread while another repeatedly reads the counts method. Every snapshot it sees should be either the full set or all zeros.

@@ -108,6 +108,31 @@
 	}
 	
         //! <summary>
+        //! Creates a copy of an Email instance whose To, CC and Bcc recipient lists are empty,
+        //! for use as a template for a new message to other recipients.
+        //! </summary>
+        public Email CloneWithoutRecipients()
+        {
+		// The lock on this object is held only across the native clone, as in Clone.
+		System.Threading.Monitor.Enter(m_lockImpl);
+		IntPtr retPtr = Chilkat.ChilkatNative.Email_Clone(m_impl);
+		System.Threading.Monitor.Exit(m_lockImpl);
+		Email retObj;
+		// A zero pointer means no copy was produced, and the caller gets null.
+		if (retPtr == IntPtr.Zero)
+		  retObj = null;
+		else {
+		  // The copy is not reachable from any other object yet, so its recipient lists are
+		  // cleared without a lock before it is wrapped.
+		  Chilkat.ChilkatNative.Email_ClearTo(retPtr);
+		  Chilkat.ChilkatNative.Email_ClearCC(retPtr);
+		  Chilkat.ChilkatNative.Email_ClearBcc(retPtr);
+		  retObj = new Email((void*)retPtr);
+		}
+		return retObj;
+	}
+
+        //! <summary>
         //! Creates an email that is a forward of this email.
         //! </summary>
         public Email CreateForward()
@@ -242,6 +267,19 @@
 	}
 
         //! <summary>
+        //! Clears the To, CC and Bcc recipient lists in one step. The lock is held across all
+        //! three clears, so no member that takes m_lockImpl can run between them.
+        //! </summary>
+        public void ClearAllRecipients()
+        {
+		System.Threading.Monitor.Enter(m_lockImpl);
+		Chilkat.ChilkatNative.Email_ClearTo(m_impl);
+		Chilkat.ChilkatNative.Email_ClearCC(m_impl);
+		Chilkat.ChilkatNative.Email_ClearBcc(m_impl);
+		System.Threading.Monitor.Exit(m_lockImpl);
+	}
+
+        //! <summary>
         //! Returns the number of search/replace patterns that were used to generate this email.
         //! </summary>
         public int NumReplacePatterns
@@ -462,6 +500,32 @@
 			int propVal = Chilkat.ChilkatNative.Email_numTo(m_impl);
 			System.Threading.Monitor.Exit(m_lockImpl);
 		return propVal;
+		}
+	}
+
+        //! <summary>
+        //! Returns the To, CC and Bcc recipient counts read together under one lock, so the three
+        //! values describe the same state of the email.
+        //! </summary>
+        public void GetRecipientCounts(out int numTo, out int numCC, out int numBcc)
+        {
+		System.Threading.Monitor.Enter(m_lockImpl);
+		numTo = Chilkat.ChilkatNative.Email_numTo(m_impl);
+		numCC = Chilkat.ChilkatNative.Email_numCC(m_impl);
+		numBcc = Chilkat.ChilkatNative.Email_numBcc(m_impl);
+		System.Threading.Monitor.Exit(m_lockImpl);
+	}
+
+        //! <summary>
+        //! Indicates the total number of To, CC and Bcc recipient email addresses.
+        //! </summary>
+        public int NumAllRecipients
+        {
+		get {
+			// The three counts come from one locked read rather than three separate properties.
+			int numTo, numCC, numBcc;
+			GetRecipientCounts(out numTo, out numCC, out numBcc);
+		return numTo + numCC + numBcc;
 		}
 	}
 
